When the circulation and bleeding pane shows an unexpected view or title, nothing records why. The view follows from the manikin type or a command-line switch and is kept after the session's type changes. The title follows from several supported features, and pause or feature calls that arrive before the view exists vanish silently. Please make the pane explain these decisions in the application's ordinary trace output: which view it created and why, when that view no longer suits the session, which title was picked, and which calls were dropped. Repeated refreshes must not flood the output, and what the pane shows must stay the same.

The pane makes two decisions that a person looking at the screen cannot reconstruct. One is which bleeding view is created, the other is which title the tab carries. Both depend on the session's manikin type, and the view also depends on a command-line switch. None of that is written anywhere, so a wrong-looking pane leaves only guesses about which input produced it.

The view choice comes from UseNewBleedingView, which is a single expression: three manikin type comparisons followed by a test for "/debugNewPanels" on the command line. The result is one boolean, and it does not tell whether Leo or the switch made it true. For diagnostics that distinction matters most, because a forgotten switch on a workstation looks exactly like a genuine manikin match.

I therefore split the expression into two private properties, one for the manikin types and one for the switch, and let UseNewBleedingView combine them with the same "or" in the same order. The alternative is to repeat the comparisons inside a describing method, but then a fourth manikin type would have to be entered twice and the explanation could drift away from the decision. With the split, the explanation reads the same conditions as the choice.

Dropped calls are the second gap. SetPaused uses a null-conditional call, so a pause that arrives before the view exists disappears. UpdateGUIDueToFeatureChange skips its forwarding in the same situation. I keep both behaviours, since replaying a pause would change what the user gets, but each now leaves a message. For SetPaused(true) with no view, the present code does nothing at all; the new code warns that SetPaused(True) was dropped and returns.

I give the two different levels on purpose. A lost pause is a warning, because this pane does not hand it on to the view later, and the instructor might see controls in the wrong state. A lost feature change is only information: once the view is created, the pane calls UpdateGUIFromCapabilities on it straight away, which probably picks up the current features anyway.

The third gap is a view that outlives its reason. Once the view is created it stays, while UseNewBleedingView is evaluated afresh on each read. Take a session that starts as Leo and then moves to a type outside the three, without the switch. Today BleedingView stays and nothing says so. With the new lines, the next refresh warns that the pane keeps BleedingView created for Leo, names the present type, and adds that neither manikin type nor command line asks for the new view.

The comparison behind that warning is between what exists and what would be chosen now: whether bleedingContent is a BleedingView against the current value of UseNewBleedingView. Comparing manikin types alone would be too eager. Going from Leo to Hal changes the type but both get the new view, so there is nothing wrong and no warning is written. With "/debugNewPanels" present the rule is always true, so a created BleedingView never counts as a mismatch.

I considered rebuilding the view when the mismatch appears, since the condition is now easy to detect. That is a behaviour change with consequences outside this pane, as whoever took Content earlier may still hold the old wrapper. The need here is to see the situation, and a warning does that without touching it.

The title is the least obvious of the decisions. It is only set when both ECGBrain and SpO2Brain are unsupported, and the inner test mixes "and" with "or", so the new view alone is enough to select PaneName_Circulation. A Leo session without the two brain features that supports Bleeding ends up with that title, which can look like a mistake. The new message says title PaneName_Circulation for Leo, new view rule True, supported: Bleeding, assuming no other relevant feature is supported, and the reason is plain.

I record the title as the resource name and not as the displayed text, because the displayed text probably varies with the language and the name is what one searches for in the code. When the outer condition fails, the message says the title was left unchanged, which is accurate: in that case the method does not assign Title, so an earlier value remains. The conditions themselves stay exactly as they are; a local string simply follows the branches.

Listing the supported features means asking HasFeature about all seven once more after the decision, where the present conditions may stop early. I expect HasFeature to be a plain lookup without side effects, and that is worth a quick check. The cost should be small next to refreshing the view. The benefit is that the message shows the inputs of the rule as well as its outcome.

Volume needs some care, because UpdateGUIFromCapabilities can be called repeatedly. The title message and the mismatch warning are each compared with the last one written and skipped when identical. The mismatch text is cleared as soon as view and rule agree again, so a session that returns to the wrong type later warns afresh. The creation message needs no such guard, since it sits in the block that creates the view. Dropped calls are not filtered, as each one is a separate loss.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no new reference, and every message starts with PANE_ID so that the lines of this pane can be filtered. The message about the switch only states whether it is present; the full command line is not copied, since it may hold things that do not belong in a log. The file's header comment says early pause and feature calls do nothing, which would no longer be quite true, so it is brought in line.

A test can attach a trace listener and pin a few things: an early SetPaused yields one warning and no exception; a first refresh for Hal reports BleedingView with the manikin reason, not the switch; two identical refreshes give one title message; Leo followed by an older-view type gives one mismatch warning however often it is refreshed, and Leo followed by Hal gives none. The pane is constructed by the pane manager with no arguments, and that stays valid, as the constructor is not involved.

@@ -4,8 +4,10 @@
  * manikin types, or the /debugNewPanels switch, get BleedingView. Any other type gets
  * Circulation_Bleeding, whose pulse and bleeding events are copied into the
  * Circulation_FluidsManager singleton. Until that first call, Content is null and pause and
- * feature calls do nothing. Setup and visibility go through the same manager singleton that
- * CirculationFluidsPane uses.
+ * feature calls only leave a trace message. Setup and visibility go through the same manager
+ * singleton that CirculationFluidsPane uses. The view choice, a view that no longer fits the
+ * session and the title choice are also written to System.Diagnostics.Trace, prefixed with the
+ * pane id.
  */
 using ElteNoWPF.CirculationAndFluidsStandardMode.Bleeding;
 using NetClientLib;
@@ -22,15 +24,39 @@
         private ElteNoWPF.CirculationAndFluidsStandardMode.Bleeding.IBleedingViewBase bleedingContent;
 
         /// <summary>
-        /// Evaluated on each read. The command-line test is a substring match on the whole command
-        /// line, so "/debugNewPanels" anywhere in it switches to the new view.
+        /// Manikin type at the time the view was created, kept for the trace messages only.
+        /// </summary>
+        private string createdForManikinType;
+
+        // Last messages written, so that repeated refreshes do not repeat them.
+        private string lastMismatchTrace;
+        private string lastTitleTrace;
+
+        /// <summary>
+        /// Evaluated on each read, like the two tests it combines.
         /// </summary>
         private bool UseNewBleedingView
+        {
+            get => IsNewViewManikin || HasDebugNewPanelsSwitch;
+        }
+
+        /// <summary>
+        /// Substring match on the whole command line, so "/debugNewPanels" anywhere in it switches
+        /// to the new view.
+        /// </summary>
+        private bool HasDebugNewPanelsSwitch
+        {
+            get => System.Environment.CommandLine.Contains("/debugNewPanels");
+        }
+
+        /// <summary>
+        /// The three manikin types that always get the new view.
+        /// </summary>
+        private bool IsNewViewManikin
         {
             get => ObsaVex.SessionManager.get().ManikinType == Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.Uniqpro
                 || ObsaVex.SessionManager.get().ManikinType == Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.Leo
-                || ObsaVex.SessionManager.get().ManikinType == Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.Hal
-                || System.Environment.CommandLine.Contains("/debugNewPanels");
+                || ObsaVex.SessionManager.get().ManikinType == Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.Hal;
         }
 
         public object Content
@@ -91,8 +117,13 @@
 
         public void SetPaused(bool paused) 
         {
-            // Ignored while no view has been created yet.
-            bleedingContent?.SetPaused(paused);
+            // Dropped while no view has been created yet; the pane does not replay it later.
+            if (bleedingContent == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{PANE_ID}: SetPaused({paused}) dropped, no view created yet");
+                return;
+            }
+            bleedingContent.SetPaused(paused);
         }
 
         public void UpdateGUIFromCapabilities()
@@ -122,12 +153,20 @@
                 }
                 // Content exposes this SetAutoResize wrapper, not the bleeding view itself.
                 content = SetAutoResize(bleedingContent);
+                createdForManikinType = ObsaVex.SessionManager.get().ManikinType.ToString();
+                System.Diagnostics.Trace.TraceInformation($"{PANE_ID}: created {bleedingContent.GetType().Name} for {createdForManikinType} ({DescribeViewRule()})");
+            }
+            else
+            {
+                TraceViewMismatch();
             }
 
             bleedingContent?.UpdateGUIFromCapabilities();
 
             var manikinType = ObsaVex.SessionManager.get().ManikinType;
             var capabilities = Zalrevel.ManikinCapabilitiesHelper.ManikinCapabilitiesModel.get();
+            // Follows the branches below for the trace message; holds resource names, not texts.
+            string titleChoice = "left unchanged";
             // The title changes only when both ECGBrain and SpO2Brain are unsupported. Because &&
             // binds tighter than ||, the inner test passes either when all five listed responses
             // are unsupported or when the new view is in use. For example, a Leo session without
@@ -136,6 +175,7 @@
                 && !capabilities.HasFeature(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.SpO2Brain, manikinType))
             {
                 this.Title = InstructorApplication.Properties.Resources.PaneName_CirculationMotion;
+                titleChoice = "PaneName_CirculationMotion";
                 if (!capabilities.HasFeature(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.Bleeding, manikinType) &&
                     !capabilities.HasFeature(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BPDiaStolic, manikinType) &&
                     !capabilities.HasFeature(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BPMean, manikinType) &&
@@ -144,7 +184,74 @@
                     UseNewBleedingView)
                 {
                     this.Title = InstructorApplication.Properties.Resources.PaneName_Circulation;
-                }
+                    titleChoice = "PaneName_Circulation";
+                }
+            }
+            TraceTitleChoice(titleChoice);
+        }
+
+        /// <summary>
+        /// Names the rule behind the current value of UseNewBleedingView. The command line itself
+        /// is not written out.
+        /// </summary>
+        private string DescribeViewRule()
+        {
+            if (IsNewViewManikin)
+            {
+                return "manikin type always uses the new view";
+            }
+            return HasDebugNewPanelsSwitch
+                ? "/debugNewPanels is on the command line"
+                : "neither manikin type nor command line asks for the new view";
+        }
+
+        /// <summary>
+        /// Warns when the view created earlier is not the one the session would get now.
+        /// </summary>
+        private void TraceViewMismatch()
+        {
+            if ((bleedingContent is BleedingView) == UseNewBleedingView)
+            {
+                lastMismatchTrace = null;
+                return;
+            }
+            string message = $"{PANE_ID}: keeps {bleedingContent.GetType().Name} created for {createdForManikinType}, but manikin type is now {ObsaVex.SessionManager.get().ManikinType} ({DescribeViewRule()})";
+            if (message != lastMismatchTrace)
+            {
+                lastMismatchTrace = message;
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the title outcome and its inputs, unless the last message said the same.
+        /// </summary>
+        private void TraceTitleChoice(string titleChoice)
+        {
+            var manikinType = ObsaVex.SessionManager.get().ManikinType;
+            var capabilities = Zalrevel.ManikinCapabilitiesHelper.ManikinCapabilitiesModel.get();
+            string supported = "";
+            foreach (var feature in new[]
+            {
+                Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ECGBrain,
+                Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.SpO2Brain,
+                Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.Bleeding,
+                Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BPDiaStolic,
+                Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BPMean,
+                Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BPSystolic,
+                Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.PulseCentral
+            })
+            {
+                if (capabilities.HasFeature(feature, manikinType))
+                {
+                    supported += " " + feature;
+                }
+            }
+            string message = $"{PANE_ID}: title {titleChoice} for {manikinType}, new view rule {UseNewBleedingView}, supported:{(supported.Length > 0 ? supported : " none")}";
+            if (message != lastTitleTrace)
+            {
+                lastTitleTrace = message;
+                System.Diagnostics.Trace.TraceInformation(message);
             }
         }
 
@@ -169,6 +276,10 @@
             {
                 bleedingContent.UpdateGUIDueToFeatureChange();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation($"{PANE_ID}: feature change dropped, no view created yet");
+            }
         }
     }
 }
